In the directory master, two spellings of the same base folder are treated as different sets. If "C:\Work" is stored and the user saves "C:\Work\", a second set is added instead of replacing the first. Removing or looking up with the other spelling finds nothing. A stored trailing separator also doubles up when the sub-folder names, which start with a backslash, are appended.

Each base should be stored once, without a trailing separator. A drive or file-system root should keep its separator. Settings files that already hold such duplicates should be merged when they are loaded.

`MstDirectory` keeps one row per working-directory set. `SaveData` promises that each Base appears once: it calls `SelectDirectory` with the row's Base, removes whatever matches, and then loads the row. `SelectDirectory` builds a DataTable filter of the form `Base = '...'`, with single quotes doubled. The match is therefore on the exact text, apart from case, which the DataTable probably ignores under its default settings.

The trouble is that a folder can be written with or without a trailing separator and still be the same folder. Suppose the table holds "C:\Work" and `SaveData` gets a row whose Base is "C:\Work\". The filter is `Base = 'C:\Work\'` and matches nothing, so `ret` is true and a second row is appended. `GetBaseDirList` then returns both "C:\Work" and "C:\Work\", and a folder picker fed from it shows the same place twice. `RemoveData("C:\Work\")` returns false even though that folder is configured. Both problems follow from comparing raw strings.

A second sign that a trailing separator is wrong here is the Master, CSV and Result values. `ResetData` stores them with a leading backslash so they can be appended to a base path. A Base of "C:\Work\" joined with "\master" gives "C:\Work\\master". Windows usually tolerates that, but it is not the path anyone means. So the layout of this table already assumes Base has no trailing separator, and the code never enforces it.

I want one rule that applies on every way in and out of the table: saving, looking up and removing. It should also apply to rows that reach the table from a file written before this rule existed. Normalizing only inside `SaveData` would not be enough. The stored rows that are compared against can still carry the separator, and `RemoveData` goes through `SelectDirectory`, not `SaveData`. So the comparison itself in `SelectDirectory` has to use the normalized form on both sides, and `SaveData` should also store the normalized form so the file converges on clean values.

I considered keeping `_dataTable.Select` and only normalizing its argument. That cannot work, because the filter expression compares against the stored value as it stands. Rows stored with a trailing backslash would still be missed. Writing a filter that strips separators is not practical in DataColumn expression syntax either. So `SelectDirectory` turns into a LINQ query over `_dataTable.AsEnumerable()`. The file already uses that style in `GetBaseDirList` and in the other masters' `SelectForm`.

Switching from `Select` to LINQ changes some details that I need to carry over on purpose. `Select` with no row-state argument returns only current rows, while enumerating the table also yields deleted rows, and reading a field of a deleted row throws. So the query skips rows whose `RowState` is `Deleted`. In a DataTable filter, a DBNull Base never equals '' because the comparison with null is not true. `ToString()` on DBNull gives "", though, so the query explicitly skips null Base values to keep that. The old filter ignored case under the default table setting, so I compare with `StringComparison.OrdinalIgnoreCase`. For Windows paths that is what the user expects anyway. A null `baseDir` used to give the filter `Base = ''`. The helper maps null to an empty string, so a null key still matches only rows whose Base is an empty string.

The normalizing helper removes trailing backslashes and forward slashes, one at a time, while more than one character remains and the character before the last one is not a colon. So "C:\Work\" and "C:\Work\\" both become "C:\Work". "C:\" stays "C:\", because cutting it to "C:" would mean the current directory on drive C, not its root. "/" stays "/", and "\\server\share\" becomes "\\server\share". For a root, appending "\master" still doubles the backslash. That case already exists today, and a root is an unlikely working folder, so I leave it. The helper does not trim spaces or resolve relative paths. Either of those would change what folder a value names, and this fix is only about separators.

`SaveData` writes the normalized Base back into the row it was given, unless that field is null, and only then looks for matches. So a caller that passes "C:\Work\" finds its own row holding "C:\Work" afterwards. That is a visible change, and it is the intended one. The return value keeps its meaning: true when no existing row named the same folder, false when one was replaced. A row whose Base is null is left alone and looked up with an empty key, as before.

Old settings files may already hold both spellings, so `LoadFile` gets a merge step after the dataset name is reset. It walks the rows in table order and normalizes each non-null Base in place. It remembers the normalized values case-insensitively and collects any later row whose Base was already seen, then removes those with `RemoveDataRows`. I keep the first occurrence rather than the last. The first row matters because `GetBaseDirList` cuts the list to its first entry without a valid license, so the first row should keep its place. That licence cut itself stays exactly as it is. The merge does not save the file. The cleaned table is written the next time `SaveFile` runs, for example from `ResetData` or from the settings screen.

Under the new lines, the example above goes like this. The table holds "C:\Work", and `SaveData` gets "C:\Work\". The row becomes "C:\Work", `SelectDirectory` finds the stored row, `ret` is false, the old row is removed and the new one is loaded. `GetBaseDirList` then returns just "C:\Work". In a second example a file holds "D:\Exam" and then "d:\exam\". After `LoadFile` the table holds one row, "D:\Exam", and `RemoveData("D:\Exam\\")` returns true and empties it.

Existing lookups by an already clean path behave as before. `SelectDirectory("/data/work")` still returns exactly one row when "/data/work" is stored, and the default set built in `ResetData` has no trailing separator, so it is stored unchanged. The comments on the class, on `SaveData`, on `SelectDirectory` and on `RemoveData` describe exact matching or the filter, and they have to say that bases are compared without trailing separators.

Tests should pin down several cases. Saving "C:\Work\" after "C:\Work" returns false and leaves one row. `SelectDirectory` and `RemoveData` accept either spelling. A root such as "C:\" keeps its separator. A null `baseDir` still matches only an empty Base, and rows with a null Base are never returned. Loading a table with two spellings keeps only the first row, in its original position, and stores it normalized.

@@ -397,7 +397,8 @@
 
     /// <summary>
     /// Sets of working directories, one row per base directory, kept in directory.xml under the
-    /// settings path.
+    /// settings path. A base is stored and compared without trailing path separators, so C:\Work
+    /// and C:\Work\ name the same set.
     /// </summary>
     internal class MstDirectory : TableBase
     {
@@ -419,6 +420,8 @@
             // The dataset name is set again after loading, so it stays tableName whatever the load
             // left there.
             _dataset.DataSetName = tableName;
+            // A file saved before bases were normalized may hold one folder under two spellings.
+            MergeDuplicateBases();
         }
         internal void SaveFile()
         {
@@ -479,10 +482,16 @@
 
         /// <summary>
         /// Stores row after removing any rows with the same Base, so each Base appears once; it
-        /// returns true when the Base was new and false when an existing one was replaced.
+        /// returns true when the Base was new and false when an existing one was replaced. The
+        /// Base of row is first written back without trailing separators, e.g. C:\Work\ becomes
+        /// C:\Work and so replaces a stored C:\Work.
         /// </summary>
         internal bool SaveData(DataRow row)
         {
+            if (!row.IsNull("Base"))
+            {
+                row["Base"] = NormalizeBase(row["Base"].ToString());
+            }
             var rows = SelectDirectory(row["Base"].ToString());
             var ret = rows.Length == 0;
             if (!ret)
@@ -496,13 +505,19 @@
 
         internal DataRow[] SelectDirectory(string baseDir)
         {
-            // Quotes in baseDir are doubled for the DataTable filter, e.g. a'b becomes 'a''b'; a
-            // null baseDir gives the filter Base = ''.
-            return _dataTable.Select("Base = '" + baseDir?.Replace("'", "''") + "'");
-        }
-
-        /// <summary>
-        /// Returns false when no row has baseDir, and true after the matching rows are removed.
+            // Bases are compared without trailing separators and ignoring case, so C:\Work\ finds
+            // a row stored as C:\Work. Deleted rows and rows with no Base never match; a null
+            // baseDir matches only an empty Base.
+            string key = NormalizeBase(baseDir);
+            return (from DataRow row in _dataTable.AsEnumerable()
+                    where row.RowState != DataRowState.Deleted && !row.IsNull("Base")
+                       && string.Equals(NormalizeBase(row["Base"].ToString()), key, StringComparison.OrdinalIgnoreCase)
+                    select row).ToArray();
+        }
+
+        /// <summary>
+        /// Returns false when no row has baseDir, and true after the matching rows are removed;
+        /// trailing separators are ignored, so C:\Work\ removes a row stored as C:\Work.
         /// </summary>
         internal bool RemoveData(string baseDir)
         {
@@ -514,5 +529,51 @@
             RemoveDataRows(rows);
             return true;
         }
+
+        /// <summary>
+        /// Returns baseDir without trailing path separators, e.g. C:\Work\ becomes C:\Work, so the
+        /// sub-folder names with a leading backslash join without doubling it. A root such as C:\
+        /// or / keeps its separator; null gives an empty string.
+        /// </summary>
+        private static string NormalizeBase(string baseDir)
+        {
+            string s = baseDir ?? "";
+            while (s.Length > 1 && (s.EndsWith(@"\") || s.EndsWith("/")) && s[s.Length - 2] != ':')
+            {
+                s = s.Substring(0, s.Length - 1);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Normalizes every stored Base and removes later rows whose Base names the same folder
+        /// as an earlier one, so the first row of each base keeps its place.
+        /// </summary>
+        private void MergeDuplicateBases()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var duplicates = new List<DataRow>();
+            foreach (DataRow row in _dataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull("Base"))
+                {
+                    continue;
+                }
+                string baseDir = NormalizeBase(row["Base"].ToString());
+                if (!seen.Add(baseDir))
+                {
+                    duplicates.Add(row);
+                    continue;
+                }
+                if (baseDir != row["Base"].ToString())
+                {
+                    row["Base"] = baseDir;
+                }
+            }
+            if (duplicates.Count > 0)
+            {
+                RemoveDataRows(duplicates.ToArray());
+            }
+        }
     }
 }
